When a level group's OpenCondition first becomes true during a check made with noTimeShift false, the group unlocks silently and the player is never told, because later checks see it as already unlocked. Such an unlock should be announced, once, by the first later check made with noTimeShift true, with the same game message and LevelGroupUnlockedEvent as an immediate one. If the group locks again before then, the outstanding announcement is dropped. What is still owed should be kept with the group's own unlock state. Unlocks that are announced immediately today must behave as they do now.

CheckAndUnlockLevelGroup uses one stored value, IsUnlocked, to answer two questions: whether the group is open, and whether the player has heard about it. It reads the old value into prevState, writes true, and publishes only when prevState was false and noTimeShift is true. The write happens whatever noTimeShift says, so a check with noTimeShift false uses up the only false-to-true change without publishing anything. The summary above the method even states this outcome: such a group is never announced later.

Take a location named LevelGroup_A whose condition has just become true. Today, a check with noTimeShift false reads prevState as false, stores IsUnlocked as true and publishes nothing. The next check, with noTimeShift true, reads prevState as true and skips the whole block. The player ends up with an open group and no message, and anything listening for LevelGroupUnlockedEvent never hears of it either.

The simplest-looking fix is to hold back the IsUnlocked write until the announcement can be made. I reject it because the header says SetupMapPiece copies that field onto the map pieces, so a group whose condition is met would show as locked until a later check. Being open and being announced are separate facts, and the map should keep following the first one immediately. I therefore want a second value that only records that an announcement is owed.

That value could be a list of names on the controller, next to levelGroupLocationList. The loader creates the controller through the container on first use and keeps that instance, so a list would live exactly as long as the loader's copy. If the Lua state were replaced by loading another game, the list could still hold names from the previous one and announce groups that were opened long ago. If a new controller were created, the owed announcements would be lost. Neither matches the lifetime of IsUnlocked.

So I put the mark in a location field beside IsUnlocked, named UnlockMessagePending, and use the same DialogueLua calls that already read and write the other field. Whatever saves and restores location fields will probably carry both together; whether the project's save settings include location data still has to be checked. The addition is compatible with existing saves: IsUnlocked keeps its name and meaning, and a save without the new field should read it as false, meaning nothing is owed. That also means groups silently unlocked in an older save stay unannounced, which I accept, since nothing stored tells them apart from announced ones.

With the new lines, the same LevelGroup_A goes differently. The first check still stores IsUnlocked as true, and because noTimeShift is false it also sets UnlockMessagePending to true. The next check with noTimeShift true reads prevState as true but finds the mark, sets it to false and publishes the message and the event. A third check finds prevState true and the mark false, so it does nothing. Any number of further checks with noTimeShift false in between merely leave the mark at true.

The immediate case keeps its result. If the condition becomes true during a check with noTimeShift true, prevState is false, the block is entered as before, and the message goes out followed by the event, with the same LocalizedName and location name. The only extra effect is writing the mark as false. I clear it before publishing so that a handler which triggers another check from inside the publish cannot find the mark still set and announce the group a second time.

Relocking needs its own rule, because a false OpenCondition sets IsUnlocked back to false. If the mark survived that, it would speak of an unlock that no longer holds. The locking branch therefore clears it too. Should the condition turn true again afterwards, prevState is false once more, and that new unlock is either announced or marked on its own account.

The publishing code moves into a small private method taking the location name. The loop then reads as the decision alone: announce now, or remember for later. The order of the two publishes stays, and the message text still comes from MasterDatabase.GetLocation for that name. The header comment and the summary both describe the old rule, so they have to change with it. No constructor or public signature changes, so the container still creates the controller the same way. What does change for listeners is that LevelGroupUnlockedEvent can now arrive in a later check than the one that opened the group; any listener that assumes the two coincide should be looked over.

Tests should pin the sequence more than single calls. A check with noTimeShift false followed by two with it true must publish exactly one message and one event, both in the second check, while IsUnlocked is true from the first. A second test lets the condition turn false between the silent unlock and the next check, and expects no publish and a cleared mark. A third unlocks directly with noTimeShift true and expects message then event, once. A last one starts with IsUnlocked true and no mark at all, as an older save would, and expects silence.

@@ -1,7 +1,8 @@
 /*
  * Reflects Dialogue System location data onto the world map. Initialize caches the locations whose
  * name contains LevelGroup_. CheckAndUnlockLevelGroup re-evaluates each cached location's
- * OpenCondition and writes its IsUnlocked field. SetupMapPiece copies that field and the player's
+ * OpenCondition, writes its IsUnlocked field and marks each unlock that still has to be announced
+ * to the player. SetupMapPiece copies the IsUnlocked field and the player's
  * current group onto the map pieces. CheckAndUnlockLevelGroup sees no locations until Initialize
  * has run, since the cache starts as an empty list.
  */
@@ -13,6 +14,11 @@
 namespace Welravia{
 	
 	    public class MapUIController : MapUIControllerBase {
+        // Location field that is true while a group is unlocked but its unlock has not been
+        // announced. It sits beside IsUnlocked in Lua so that both share one lifetime; a location
+        // without the field owes no announcement.
+        const string UnlockMessagePendingField = "UnlockMessagePending";
+
         List<Location> levelGroupLocationList = new List<Location>();
         public override void Initialize(uFrame.MVVM.ViewModels.ViewModel viewModel)
         {
@@ -51,9 +57,10 @@
 
         /// <summary>
         /// Unlocks are not permanent: a false OpenCondition locks the group again. The old
-        /// IsUnlocked value is read before writing, so only a change from false to true is
-        /// announced, and only when noTimeShift is true. A group unlocked while noTimeShift is
-        /// false is never announced later, because its stored state is already true.
+        /// IsUnlocked value is read before writing, so each change from false to true is
+        /// announced once. When noTimeShift is false the announcement is held back: the group is
+        /// marked as pending, and the first later check with noTimeShift true announces it. A
+        /// group that locks again before that loses its mark and is not announced.
         /// </summary>
         public override void CheckAndUnlockLevelGroup(MapUIViewModel viewModel, bool noTimeShift)
         {
@@ -64,30 +71,45 @@
                 {
                     bool prevState = DialogueLua.GetLocationField(levelGroupLocationList[i].Name, "IsUnlocked").AsBool;
                     DialogueLua.SetLocationField(levelGroupLocationList[i].Name, "IsUnlocked", true);
-                    if (!prevState)
+                    bool isPending = DialogueLua.GetLocationField(levelGroupLocationList[i].Name, UnlockMessagePendingField).AsBool;
+                    if (!prevState || isPending)
                     {
                         if (noTimeShift)//if current interactive level scene is not prolog, show message
                         {
-                            this.Publish(new EnqueueGameMessageCommand
-                            {
-                                MessageInfo = new GameMessageInfo
-                                {
-                                    MessageType = GameMessageType.LevelGroup,
-                                    Message = DialogueManager.MasterDatabase.GetLocation(levelGroupLocationList[i].Name).LocalizedName
-                                }
-                            });
-                            this.Publish(new LevelGroupUnlockedEvent
-                            {
-                                LevelGroupName = levelGroupLocationList[i].Name
-                            });
+                            // Cleared before publishing, so a handler that runs another check
+                            // does not announce the group twice.
+                            DialogueLua.SetLocationField(levelGroupLocationList[i].Name, UnlockMessagePendingField, false);
+                            PublishLevelGroupUnlocked(levelGroupLocationList[i].Name);
+                        }
+                        else
+                        {
+                            DialogueLua.SetLocationField(levelGroupLocationList[i].Name, UnlockMessagePendingField, true);
                         }
                     }
                 }
                 else
                 {
                     DialogueLua.SetLocationField(levelGroupLocationList[i].Name, "IsUnlocked", false);
+                    // An unlock that no longer holds must not be announced later.
+                    DialogueLua.SetLocationField(levelGroupLocationList[i].Name, UnlockMessagePendingField, false);
                 }
             }
         }
+
+        private void PublishLevelGroupUnlocked(string levelGroupName)
+        {
+            this.Publish(new EnqueueGameMessageCommand
+            {
+                MessageInfo = new GameMessageInfo
+                {
+                    MessageType = GameMessageType.LevelGroup,
+                    Message = DialogueManager.MasterDatabase.GetLocation(levelGroupName).LocalizedName
+                }
+            });
+            this.Publish(new LevelGroupUnlockedEvent
+            {
+                LevelGroupName = levelGroupName
+            });
+        }
     }
 }
